Saved report filters can only name a moving date with the single word "Today". A report that should always show "the last seven days", "this month" or "this year" has to store fixed dates and be edited by hand as time passes. Anything else, such as "Today-7", is kept as plain text and the filter does not work as a date. Filter limits on date columns should accept a few relative forms: yesterday, tomorrow, the start and end of the current week, month and year, and any of these shifted by a signed number of days. Surrounding spaces should be ignored. Text that is none of these should behave as it does now.

`ExtractFieldValue` turns a filter limit string into a value of the column's type. For `ColumnDataType.Date` and `ColumnDataType.DateTime` it first compares the text with "Today", ignoring case, and returns `DateTime.Today` on a match. Otherwise it tries `DateTime.TryParse` with the current culture and then the invariant culture. If both fail, it returns the text unchanged. The grid report form calls this with each saved filter's `FilterLoLimit` and `FilterHiLimit`. So a saved report with date filters can move with the calendar in exactly one way: a limit of "Today".

That is the gap. Most date-bounded reports are about a window relative to now: the last week, this month so far, the current year. With only "Today" available, a memorized report can express "up to today" but not "from seven days ago" or "from the first of the month". A value like "Today-7" fails both `TryParse` calls and comes back as the string "Today-7". The grid then compares a date column against text, which is not what anyone means.

I want a small, fixed vocabulary of date keywords, and each may be followed by a signed count of days. The keywords are Today, Yesterday, Tomorrow, StartOfWeek, EndOfWeek, StartOfMonth, EndOfMonth, StartOfYear and EndOfYear. I keep them in a private static dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and each entry maps today's date to its date. Case-insensitivity keeps "today" and "TODAY" working as they do now. A table keeps the vocabulary in one place, so a later keyword is a single entry and not another `if` in the switch.

The offset grammar is deliberately plain. After trimming, I look for the first '+' or '-'. Everything before it, trimmed, is the keyword, and everything after it, trimmed, must parse as an unsigned integer with `NumberStyles.None` and the invariant culture. The sign character decides the direction. So "Today-7", "Today - 7" and "StartOfMonth+14" all work. "Today+-3", "Today-" and "Today-x" do not, and they fall through to the existing parsing and end up as text, as before. I considered accepting units such as weeks or months ("Today-1M"). That drags in month-end rules and a bigger grammar. Days plus the start/end anchors cover the common windows. "Last month" can be written as "StartOfMonth-1" for its last day, which is enough for a filter bound.

The relative check runs before `DateTime.TryParse`, in the same spot the "Today" comparison occupies now. The order matters little, because the parse cannot succeed on a word like "Yesterday". The other direction matters more: a real date must never be mistaken for a keyword. A text such as "2024-01-05" contains a '-' at index 4. The keyword part is then "2024", which is not in the dictionary, so the helper returns false and the culture parsing handles it exactly as today. A bare "-7" gives an empty keyword, also not in the table, so it too stays on the old path.

Two concrete cases, taking a day of 15 March 2024 as an example. For "Today-7" the present code returns the string "Today-7". The new code returns the date 8 March 2024 at midnight. For "EndOfMonth" on 10 February 2024, the present code again returns the text. The new code builds the first of the month, adds a month and takes off a day, giving 29 February 2024. A plain "Today" gives `DateTime.Today` under both, so existing saved reports keep their meaning.

The week keywords need a definition of where a week starts. I use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which matches the culture `ExtractFieldValue` already uses first for parsing. A small private helper computes the days since the week start as `(7 + (date.DayOfWeek - first)) % 7`. Subtracting two `DayOfWeek` values gives an int in C#, and the modulo keeps it in 0..6. StartOfWeek subtracts that count, and EndOfWeek adds six minus it.

For edge cases, an empty or whitespace-only text trims to nothing and returns false at once. The date path then sees the untrimmed text and returns it as text, as it does today. A huge offset such as "Today+99999999" parses as an int, but `AddDays` throws `ArgumentOutOfRangeException`. I catch that one exception type and report failure, so the limit stays text. That matches the method's promise that text which does not convert stays text, and it avoids a crash while the grid builds its filters. A count too large for an int fails `int.TryParse` and takes the same path.

There is one visible difference beyond the new keywords. Surrounding spaces are now ignored, so " Today " becomes a date instead of staying text. I consider that a fix and not a risk. No caller could have relied on a padded "Today" being treated as text by a date filter. The task states this explicitly.

The keywords resolve against `DateTime.Today`, so they always give midnight, even for `ColumnDataType.DateTime` columns. That is the same as the existing "Today" behaviour, and it suits filter bounds. Someone who wants "until now" can still write a full date and time. The boolean, numeric and text branches of the switch are untouched, and so are the null checks at the top.

The method's XML summary currently describes only "Today", so it has to list the accepted forms and the offset syntax. Otherwise whoever edits a saved filter has nothing to read. The new helper gets its own summary describing the grammar and when it returns false. I put the keyword table in its own region ahead of the constructors, and the helpers in a private region after the public methods, following the file's existing region layout. I also follow its `l_` naming for locals.

A test should check that each keyword resolves against a known today: Today, Yesterday and Tomorrow differ by one day, and the month and year bounds land on the first and last days. It should include a leap February for EndOfMonth and a year boundary for "StartOfYear-1". Offsets with and without spaces, and in both signs, should give the expected dates. ISO dates and culture dates with dashes must still parse as dates and must not be read as keywords. "Today-", "Today+-1", "Foo+3" and an out-of-range offset should all come back unchanged as strings. The week bounds should be checked under at least two cultures with different first days. Tests that pin the clock will have to run near the computed dates or compare against values derived from `DateTime.Today`.

@@ -12,6 +12,25 @@
     [XmlRoot("Report")]
     public class ReportDefinition
     {
+        #region Fields
+        /// <summary>
+        /// Date keywords a filter limit may hold, by name, each giving its date from today's date.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> RelativeDateKeywords =
+            new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Today", d => d },
+                { "Yesterday", d => d.AddDays(-1) },
+                { "Tomorrow", d => d.AddDays(1) },
+                { "StartOfWeek", d => d.AddDays(-DaysSinceWeekStart(d)) },
+                { "EndOfWeek", d => d.AddDays(6 - DaysSinceWeekStart(d)) },
+                { "StartOfMonth", d => new DateTime(d.Year, d.Month, 1) },
+                { "EndOfMonth", d => new DateTime(d.Year, d.Month, 1).AddMonths(1).AddDays(-1) },
+                { "StartOfYear", d => new DateTime(d.Year, 1, 1) },
+                { "EndOfYear", d => new DateTime(d.Year, 12, 31) }
+            };
+        #endregion
+
         #region Constructors
         /// <summary>Creates an empty definition.</summary>
         public ReportDefinition()
@@ -52,8 +71,11 @@
         }
 
         /// <summary>
-        /// A filter limit as a value of the column's type ("Today" for today's date); text that
-        /// does not convert stays text.
+        /// A filter limit as a value of the column's type; text that does not convert stays text.
+        /// Date columns also take a keyword (Today, Yesterday, Tomorrow, StartOfWeek, EndOfWeek,
+        /// StartOfMonth, EndOfMonth, StartOfYear, EndOfYear), case ignored, optionally followed by
+        /// a signed count of days ("Today-7", "StartOfMonth + 14"); spaces around it are ignored.
+        /// Week bounds follow the current culture's first day of the week.
         /// </summary>
         public object ExtractFieldValue(Column column, string text)
         {
@@ -64,7 +86,7 @@
                 case ColumnDataType.Date:
                 case ColumnDataType.DateTime:
                     DateTime l_Date;
-                    if (text.Equals("Today", StringComparison.OrdinalIgnoreCase)) return DateTime.Today;
+                    if (TryGetRelativeDate(text, out l_Date)) return l_Date;
                     if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out l_Date)
                         || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Date)) return l_Date;
                     return text;
@@ -83,6 +105,51 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a date keyword, optionally followed by a signed count of days ("Today-7",
+        /// "StartOfMonth + 14"). False when the text holds no keyword, the count does not read
+        /// or the date falls out of range.
+        /// </summary>
+        private static bool TryGetRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string l_Text = text.Trim();
+            if (l_Text.Length == 0) return false;
+
+            int l_SignIndex = l_Text.IndexOfAny(new[] { '+', '-' });
+            string l_Keyword = l_SignIndex < 0 ? l_Text : l_Text.Substring(0, l_SignIndex).Trim();
+            Func<DateTime, DateTime> l_Base;
+            if (!RelativeDateKeywords.TryGetValue(l_Keyword, out l_Base)) return false;
+
+            int l_Days = 0;
+            if (l_SignIndex >= 0)
+            {
+                string l_Offset = l_Text.Substring(l_SignIndex + 1).Trim();
+                if (!int.TryParse(l_Offset, NumberStyles.None, CultureInfo.InvariantCulture, out l_Days)) return false;
+                if (l_Text[l_SignIndex] == '-') l_Days = -l_Days;
+            }
+
+            try
+            {
+                date = l_Base(DateTime.Today).AddDays(l_Days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>Days from the first day of the current culture's week to a date.</summary>
+        private static int DaysSinceWeekStart(DateTime date)
+        {
+            DayOfWeek l_First = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return (7 + (date.DayOfWeek - l_First)) % 7;
+        }
+        #endregion
     }
 
     /// <summary>The query parts and layout settings of a grid report.</summary>
